The far-data load and store code each spell out the same block layout as bare numbers: the stack, queue and sprite counts, and every byte offset inside a sprite record. The total size and the section starts are typed separately again. Nothing ties these copies together, so correcting one side alone would silently misplace saved animation state.

Please have the far block's layout stated once, with loading and storing both relying on it. The byte format, the public size of 4660 and the behaviour of both methods must stay exactly as they are.

LoadFarData and StoreFarData are mirror images. One turns a far block into engine state, the other writes that state back, and they have to agree on where every word lives. Today that agreement exists only because the same literals are typed in both. The credit field, for example, is `Word(record, 18)` in one method and `Put(record, 18, sprite.Credit)` in the other, and nothing connects the two eighteens.

The counts have the same problem. Both methods loop to 1000 for the script stack, to 4 for the sound queue and to `index <= 50` for the sprites. The last form also hides the real count, since the comment above FarDataSize speaks of 51 records while the loops mention 50. A reader has to do the small conversion to see that they match.

The block-level constants are a third copy. FarDataSize is 4660, SoundQueueAt is 2000, SpritesAt is 2008 and SpriteSize is 52, each typed on its own. The sum 2008 + 51 × 52 = 4660 is only spelled out in the comment. If the queue length changed, SpritesAt, FarDataSize and two loop bounds would all need separate attention, and the compiler would accept any subset of those changes.

A mismatch here would be quiet. If one side read Speed at 16 and the other wrote it at 14, both would compile and both would stay inside the 52-byte slice, so nothing would throw. The state would simply come back wrong after a store and a later load. That makes this pairing worth stating once, even though the numbers agree today and there is no wrong result to repair.

The sizes that are real facts of the format are the stack length, the queue length, the sprite count and the record size. I name those as StackWords, SoundQueueWords, SpriteCount and SpriteSize, and compute the rest. SoundQueueAt becomes `2 * StackWords`, which is 2000. SpritesAt becomes `SoundQueueAt + 2 * SoundQueueWords`, which is 2008. FarDataSize becomes `SpritesAt + SpriteCount * SpriteSize`, which is 2008 + 2652 = 4660.

FarDataSize is public, so it has to remain a constant with the same value. C# allows a const to be built from other consts whatever their order in the class, and a public one may use private ones in its initializer. Anything that uses it in a constant expression still compiles and still gets 4660. The comment above it stays true as well, and it now serves as a readable check on the arithmetic.

For the record itself I add a small private nested class, SpriteField, holding the byte offsets under the names of the sprite members they belong to. Both methods then say `SpriteField.Credit` where they said 18. The nesting matters because X, Y or Image would be poor names directly on the layout class, while behind the SpriteField prefix they read naturally beside `sprite.X` and `sprite.Image`.

A tempting alternative is a table of offset, getter and setter entries that both directions walk. It would remove more lines, but the fields are not uniform. ProgramStart and Pc are cast to ushort on load, the two flags go through PutFlag on store, PcSegment compares against programSegment, and Image is a single byte. Most of those would need special handling around the table, and every sprite would go through delegates. Named offsets remove the dangerous duplication and leave the direct assignments easy to follow.

I also leave the stack and queue loops calling BinaryPrimitives directly. Sending them through the record helpers would be shorter, but it is a separate question from where the layout is stated. Only the bounds change there: `i < 1000` becomes `i < StackWords`, `i < 4` becomes `i < SoundQueueWords`, and `index <= 50` becomes `index < SpriteCount`. The last one still visits 0 through 50, so the order and number of accesses are unchanged.

Take the sprite at index 3. Its record starts at 2008 + 3 × 52 = 2164, so its Credit word sits at 2164 + 18 = 2182. Under the present lines both methods reach 2182 through their own literal 18. Under the new lines SpritesAt evaluates to 2008 and SpriteField.Credit is 18, so both reach 2182 again, but through one definition. A credit of 7 loaded from there is stored back there.

The far edge works out the same way. Index 50 gives a start of 2008 + 2600 = 4608, and a 52-byte slice ends at 4660, exactly FarDataSize. The last queue word is at 2000 + 6 = 2006, just before the sprites begin, and the last stack word is at 1998. A buffer one byte short still fails on the final sprite's slice, after the earlier sprites have been processed, as it does now.

Some details must survive because they are deliberate. On store, the segment word is written only when the sprite points into program, and otherwise the old word stays. Byte 51 of each record is neither read nor written. The comments beside those lines explain this and remain correct, since SpriteField.Image is 50 and SpriteField.PcSegment is 48. The ten loop counters keep starting at 20 and stepping by two, now bounded by LoopCounterCount, so they still end where LoopDepth begins at 40.

Callers should see nothing. The data-segment layouts for the two tables go through AddFinal and AddGame, and neither of those is involved. LoadFarData and StoreFarData keep their signatures, and every constant expression folds to the number it replaces. Static initialization is not affected either, because consts are resolved at compile time and do not depend on the text order of the static fields.

For tests, a round trip alone is weaker than it looks once the offsets are shared: swapping two word offsets in SpriteField would still load and store symmetrically. A useful test puts a distinct value at each literal byte position, loads it and checks the named members, then stores known members and checks the literal positions. It should cover sprites 0 and 50, the last stack and queue words, an unmatched segment word and byte 51, and assert that FarDataSize is 4660. Writing those numbers out in the test is right, because there they are an independent statement of the format.

@@ -71,10 +71,35 @@
 		/// The far block is 1000 stack words (bytes 0 to 1999), four queue words (2000 to 2007),
 		/// then 51 sprite records of 52 bytes from 2008: 2008 + 51 × 52 = 4660.
 		/// </summary>
-		public const int FarDataSize = 4660;
-		private const int SoundQueueAt = 2000;
-		private const int SpritesAt = 2008;
+		public const int FarDataSize = SpritesAt + SpriteCount * SpriteSize;
+		private const int StackWords = 1000;
+		private const int SoundQueueWords = 4;
+		private const int SpriteCount = 51;
+		private const int SoundQueueAt = 2 * StackWords;
+		private const int SpritesAt = SoundQueueAt + 2 * SoundQueueWords;
 		private const int SpriteSize = 52;
+		private const int LoopCounterCount = 10;
+
+		/// <summary>
+		/// Byte offsets inside one sprite record, shared by LoadFarData and StoreFarData. Every
+		/// field is a word except Image, which is one byte, and LoopCounters, which is the first of
+		/// LoopCounterCount words.
+		/// </summary>
+		private static class SpriteField
+		{
+			public const int Active = 0, Stamp = 2;
+			public const int Parent = 4;
+			public const int OffsetX = 6, OffsetY = 8;
+			public const int X = 10, Y = 12;
+			public const int StartSpeed = 14, Speed = 16;
+			public const int Credit = 18;
+			public const int LoopCounters = 20;
+			public const int LoopDepth = 40;
+			public const int ProgramStart = 42;
+			public const int Untracked = 44;
+			public const int Pc = 46, PcSegment = 48;
+			public const int Image = 50;
+		}
 
 		public static StateLayout<TState> AddGame<TState>(StateLayout<TState> layout, Func<TState, PanEngineState> pan)
 		=> Add(layout, Game, pan);
@@ -86,32 +111,32 @@
 		/// </summary>
 		public static void LoadFarData(ReadOnlySpan<byte> far, PanEngineState state, int programSegment, byte[] program)
 		{
-			for (int i = 0; i < 1000; i++) state.ScriptStack[i] = BinaryPrimitives.ReadInt16LittleEndian(far[(2 * i)..]);
-			for (int i = 0; i < 4; i++) state.SoundQueue[i] = BinaryPrimitives.ReadInt16LittleEndian(far[(SoundQueueAt + 2 * i)..]);
-			for (int index = 0; index <= 50; index++)
+			for (int i = 0; i < StackWords; i++) state.ScriptStack[i] = BinaryPrimitives.ReadInt16LittleEndian(far[(2 * i)..]);
+			for (int i = 0; i < SoundQueueWords; i++) state.SoundQueue[i] = BinaryPrimitives.ReadInt16LittleEndian(far[(SoundQueueAt + 2 * i)..]);
+			for (int index = 0; index < SpriteCount; index++)
 			{
 				var record = far.Slice(SpritesAt + index * SpriteSize, SpriteSize);
 				var sprite = state.Sprites[index];
-				sprite.Active = Word(record, 0) != 0;
-				sprite.Stamp = Word(record, 2) != 0;
-				sprite.Parent = Word(record, 4);
-				sprite.OffsetX = Word(record, 6);
-				sprite.OffsetY = Word(record, 8);
-				sprite.X = Word(record, 10);
-				sprite.Y = Word(record, 12);
-				sprite.StartSpeed = Word(record, 14);
-				sprite.Speed = Word(record, 16);
-				sprite.Credit = Word(record, 18);
-				for (int i = 0; i < 10; i++) sprite.LoopCounters[i] = Word(record, 20 + 2 * i);
-				sprite.LoopDepth = Word(record, 40);
-				sprite.ProgramStart = (ushort)Word(record, 42);
-				sprite.Untracked = Word(record, 44);
-				sprite.Pc = (ushort)Word(record, 46);
+				sprite.Active = Word(record, SpriteField.Active) != 0;
+				sprite.Stamp = Word(record, SpriteField.Stamp) != 0;
+				sprite.Parent = Word(record, SpriteField.Parent);
+				sprite.OffsetX = Word(record, SpriteField.OffsetX);
+				sprite.OffsetY = Word(record, SpriteField.OffsetY);
+				sprite.X = Word(record, SpriteField.X);
+				sprite.Y = Word(record, SpriteField.Y);
+				sprite.StartSpeed = Word(record, SpriteField.StartSpeed);
+				sprite.Speed = Word(record, SpriteField.Speed);
+				sprite.Credit = Word(record, SpriteField.Credit);
+				for (int i = 0; i < LoopCounterCount; i++) sprite.LoopCounters[i] = Word(record, SpriteField.LoopCounters + 2 * i);
+				sprite.LoopDepth = Word(record, SpriteField.LoopDepth);
+				sprite.ProgramStart = (ushort)Word(record, SpriteField.ProgramStart);
+				sprite.Untracked = Word(record, SpriteField.Untracked);
+				sprite.Pc = (ushort)Word(record, SpriteField.Pc);
 				// The cast to ushort lets segments above 0x7FFF match: the word 0x9000 reads as
 				// -28672 but compares as 36864. Any other segment leaves PcSegment null.
-				sprite.PcSegment = (ushort)Word(record, 48) == programSegment ? program : null;
+				sprite.PcSegment = (ushort)Word(record, SpriteField.PcSegment) == programSegment ? program : null;
 				// Only byte 50 is read, so byte 51 of each record is ignored.
-				sprite.Image = record[50];
+				sprite.Image = record[SpriteField.Image];
 			}
 		}
 
@@ -123,32 +148,32 @@
 		public static void StoreFarData(PanEngineState state, Span<byte> far, int programSegment,
 			byte[] program)
 		{
-			for (int i = 0; i < 1000; i++) BinaryPrimitives.WriteInt16LittleEndian(far[(2 * i)..], state.ScriptStack[i]);
-			for (int i = 0; i < 4; i++) BinaryPrimitives.WriteInt16LittleEndian(far[(SoundQueueAt + 2 * i)..], state.SoundQueue[i]);
-			for (int index = 0; index <= 50; index++)
+			for (int i = 0; i < StackWords; i++) BinaryPrimitives.WriteInt16LittleEndian(far[(2 * i)..], state.ScriptStack[i]);
+			for (int i = 0; i < SoundQueueWords; i++) BinaryPrimitives.WriteInt16LittleEndian(far[(SoundQueueAt + 2 * i)..], state.SoundQueue[i]);
+			for (int index = 0; index < SpriteCount; index++)
 			{
 				var record = far.Slice(SpritesAt + index * SpriteSize, SpriteSize);
 				var sprite = state.Sprites[index];
-				PutFlag(record, 0, sprite.Active);
-				PutFlag(record, 2, sprite.Stamp);
-				Put(record, 4, sprite.Parent);
-				Put(record, 6, sprite.OffsetX);
-				Put(record, 8, sprite.OffsetY);
-				Put(record, 10, sprite.X);
-				Put(record, 12, sprite.Y);
-				Put(record, 14, sprite.StartSpeed);
-				Put(record, 16, sprite.Speed);
-				Put(record, 18, sprite.Credit);
-				for (int i = 0; i < 10; i++) Put(record, 20 + 2 * i, sprite.LoopCounters[i]);
-				Put(record, 40, sprite.LoopDepth);
-				Put(record, 42, sprite.ProgramStart);
-				Put(record, 44, sprite.Untracked);
-				Put(record, 46, sprite.Pc);
+				PutFlag(record, SpriteField.Active, sprite.Active);
+				PutFlag(record, SpriteField.Stamp, sprite.Stamp);
+				Put(record, SpriteField.Parent, sprite.Parent);
+				Put(record, SpriteField.OffsetX, sprite.OffsetX);
+				Put(record, SpriteField.OffsetY, sprite.OffsetY);
+				Put(record, SpriteField.X, sprite.X);
+				Put(record, SpriteField.Y, sprite.Y);
+				Put(record, SpriteField.StartSpeed, sprite.StartSpeed);
+				Put(record, SpriteField.Speed, sprite.Speed);
+				Put(record, SpriteField.Credit, sprite.Credit);
+				for (int i = 0; i < LoopCounterCount; i++) Put(record, SpriteField.LoopCounters + 2 * i, sprite.LoopCounters[i]);
+				Put(record, SpriteField.LoopDepth, sprite.LoopDepth);
+				Put(record, SpriteField.ProgramStart, sprite.ProgramStart);
+				Put(record, SpriteField.Untracked, sprite.Untracked);
+				Put(record, SpriteField.Pc, sprite.Pc);
 				// The segment word is written only when the sprite points into program; otherwise
 				// the stored word stays as it was.
 				if (sprite.PcSegment is not null && sprite.PcSegment == program)
-					Put(record, 48, programSegment);
-				record[50] = sprite.Image;
+					Put(record, SpriteField.PcSegment, programSegment);
+				record[SpriteField.Image] = sprite.Image;
 			}
 		}
 
